When no service is chosen, a services report parameter puts an empty value in the report, so the printed line has a label and nothing after it. A reader cannot tell whether the report covers everything, nothing, or went wrong.

Code that prepares a report should be able to supply its own wording for that case, such as "All services", and have the report show it. A chosen service must still appear by its name, and a report with no wording supplied must come out as it does today. The wording is for the report only: the saved form of the parameter must not change.

In the report output, this parameter writes the display name and then one value element, and that element is filled straight from this.Value. The comment above it states the outcome: the enum name, or empty text when no service is set. VendorServices is nullable, so having no service is a legitimate state and not a fault, yet the report gives it no words at all.

The cause is that a single string serves two audiences. WriteXml writes this.Value as the stored form, and WriteReportXml writes the same this.Value for a person to read. Empty text is a sound way to store the absence of a choice, but it is a poor thing to print. The two needs have to part at the report side, because the stored side may already have saved data resting on it.

That rules out the shortest route, which is to make Value itself return the wording when VendorServices is null. WriteXml would then save "All services" where it saves empty text now, and reading it back would probably fail or be taken for a service name. So Value stays as it is, and only WriteReportXml asks a small private method, GetReportValue, for its text.

The wording has to come from the caller. This class cannot know whether no service means every service or none in a given report, and a fixed phrase would alter every existing report that has no service set and could be wrong in some. I make it a public settable string property, NoServicesReportText, which is null until somebody assigns it. A further constructor argument would be the other choice, but a parameter can also start from the parameterless constructor and be filled from XML, and a property serves that path equally well. WriteReportXml also receives a valueProvider, but whether that is meant to carry wording of this kind would have to be checked, so I leave it alone.

The rule in GetReportValue is that this.Value is returned if VendorServices has a value or if NoServicesReportText is null or empty; otherwise the wording is returned. Take a parameter with VendorServices null and the wording "All services". Today there is nowhere to put that wording and the value element gets empty text; with the new lines it gets "All services". With VendorServices null and the wording left at null, the element gets this.Value, which is the same empty text as now.

With a service chosen and "All services" also assigned, the chosen service wins and its enum name is written as before. This lets a caller assign the wording once, without first looking at what was selected. An empty string counts as no wording, and the output is the same either way. Wording made only of spaces is written as given, since I see no reason for this class to second-guess deliberate text.

WriteXml keeps writing the base data and this.Value, and I add a comment there saying that the report wording is left out on purpose. The consequence is that a parameter saved and loaded into a new object has no wording until the caller assigns it again. I state this in the property's remarks, because it is the one thing likely to surprise somebody. The repair order reports refer to this class through typeof in a Parameter attribute, and that keeps working since the class name and the existing constructors are untouched.

A test should pin four report cases: no service with wording, no service without wording, no service with empty wording, and a chosen service with wording assigned. It should also call WriteXml on two parameters that differ only in NoServicesReportText and require identical output, since that is the promise that protects saved data. The comment in WriteReportXml about empty text stops being the whole truth, so it changes along with the call, and the class remarks gain a sentence on how the two outputs differ.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A services report parameter.
     /// </summary>
+    /// <remarks>
+    /// The stored value and the value shown in the report are the same, except when no service
+    /// is set and <see cref="NoServicesReportText"/> gives the report a wording for that case.
+    /// </remarks>
     public sealed class ServicesReportViewParameter : ReportViewParameterBase
     {
         /// <summary>
@@ -90,6 +94,19 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text the report shows when no service is set.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty text leaves the value in the report empty. The text is not stored with
+        /// the parameter, so it has to be set again after the parameter has been loaded.
+        /// </remarks>
+        public string NoServicesReportText
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -183,6 +200,8 @@
         /// </param>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
+            // NoServicesReportText is wording for the report only, so it is deliberately not
+            // written here.
             base.WriteXml(xmlWriter, versionNumber);
 
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Value, this.Value);
@@ -200,8 +219,26 @@
         public override void WriteReportXml(XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, "displayName", this.DisplayName);
-            // The report shows the enum name, or empty text when no service is set.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Value, this.Value);
+            // The report shows the enum name, or NoServicesReportText when no service is set.
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Value, this.GetReportValue());
+        }
+
+        /// <summary>
+        /// Gets the text the report shows as the value.
+        /// </summary>
+        /// <returns>
+        /// The enum name, or the wording for no service when none is set.
+        /// </returns>
+        private string GetReportValue()
+        {
+            // A chosen service always wins over the wording. Without a wording the report gets
+            // the plain value, which is empty text when no service is set.
+            if (this.VendorServices.HasValue || string.IsNullOrEmpty(this.NoServicesReportText))
+            {
+                return this.Value;
+            }
+
+            return this.NoServicesReportText;
         }
 
         private static class XmlTag
